A calendar day whose reward type or status the cell does not recognise comes out misleading or half filled. It can keep a sprite that has nothing to do with the reward, keep leftover cleared text, or stop the fill entirely when the status is not a number. Such a day should show no reward icon, count as not cleared, and still get its count. Recognised values must behave as today.

Init trusts two fields of the day's JSON more than it should. For rt, the comment above the lookup lists itm, he, d, m, en and aen, and says any other type leaves the sprite unchanged. The cell then shows whatever sprite it arrived with, as if that were the reward. For status, only 0 and 1 are handled, so another number leaves both txtClear.Text and m_bCleared as they were. A status that is not a number is worse: int.Parse throws, and the assignment to text_num.Text that follows never runs.

Take a day with rt "gem" and status "2". Today the item sprite is untouched, the cleared label keeps its earlier text, and m_bCleared keeps its earlier value. With the new lines the item has no sprite, the label is empty and m_bCleared is false. With status "" the present code throws a FormatException inside Init; afterwards the day simply reads as not cleared and the count is still written. Status "0" and "1" give exactly the label and flag they give now.

For the sprite I set it to null right after reading rt and let the type checks fill it in. The alternative is to turn the separate checks into one chain with a final else, but that rewrites every branch for the same result. Clearing first also holds if a new type appears before the client knows it. An empty icon is honest, whereas a wrong one promises a reward the player does not get. I should still check that no type in use relies on the sprite the prefab brings along; the existing comment gives no sign of one.

For the status I use int.TryParse, which leaves nStatus at 0 when the text cannot be read, and I make 1 the only value that means cleared. Everything else falls into the not cleared branch, which sets both the label and the flag, so the two cannot disagree. I prefer that direction because the dialog asks IsClearAlready after calling Init for each day, and marking a day as done on the strength of a value nobody understands would be the worse mistake. Hiding the whole cell is no better: the dialog also takes Bottom from the icon for its positions, so a missing cell would probably disturb the layout.

Both comments describe the old fall-through and have to change with the code. I leave absent keys alone, since this is about values that are present but not understood. A test should pin down status 0, 1, 2 and an empty string, checking the label, the flag and the count each time, starting from a label that already holds text. It should also cover one unknown rt on an icon that starts with a sprite, and one known rt to show that its sprite still arrives.

@@ -37,8 +37,10 @@
 
         // rt picks the sprite source: itm and he look up the item or hero database, while d, m, en
         // and aen copy a sprite from scene objects under special_item. Any other type leaves the
-        // sprite unchanged.
+        // cell without an item sprite, so an unrelated picture is never shown as the reward.
         string tp = js["rt"].ToString();
+
+        icon_item.sprite = null;
 
         if (tp.Equals("itm"))
         {
@@ -74,19 +76,24 @@
             icon_item.sprite = GameObject.Find("special_item/arena").GetComponent<SpriteRenderer>().sprite;
         }
 
-        // Only status 0 and 1 are handled; any other value leaves the cleared text and flag as
-        // they were.
-        int nStatus = int.Parse(js["status"].ToString());
+        // Only status 1 means cleared. 0 and any value that is not recognised, including text that
+        // is not a number, count as not cleared.
+        int nStatus;
 
-        if (nStatus == 0)
+        if (!int.TryParse(js["status"].ToString(), out nStatus))
+        {
+            nStatus = 0;
+        }
+
+        if (nStatus == 1)
+        {
+            txtClear.Text = GameUtil.TEXT("daily_login_clear").ToUpper();
+            m_bCleared = true;
+        }
+        else
         {
             txtClear.Text = string.Empty;
             m_bCleared = false;
-        }
-        else if (nStatus == 1)
-        {
-            txtClear.Text = GameUtil.TEXT("daily_login_clear").ToUpper();
-            m_bCleared = true;
         }
 
         text_num.Text = js["n"].ToString();
